The two buttons on the exhibition data tab do not reliably leave it in a state that matches what happened. An update of the planning database that ends in anything but a usable file says nothing at all, and a second click starts another update on top of the first. Declining the box number confirmation still writes the exhibition back, and a failed write leaves the new status in place. Failed updates should be reported, clicks on either button during an update ignored, declined changes not written, and failed writes should restore the previous status and still raise their error.

The tab has two actions, and both can end with the user believing something untrue. The update button can fail without a word, and the status button can show a box number setting that was never stored. I treat this as one piece of work, because the rule I want is the same for both: a click either completes, or leaves things as they were.

I start with the update. The handler awaits RefreshExisting and acts only when the result equals PlanningDbStatus.Usable. For any other value the present code skips the date and the reset, and the comment above the call openly says this happens without a message. The user sees the loading indicator come and go, with an unchanged date, and cannot tell a failed update from one that found nothing newer. An exception, by contrast, already produces a toast. Two kinds of failure of the same operation should not differ that much.

The simplest remedy is an else branch that shows the same toast as the catch block, using the caption key updatePlanningDatabaseError. I considered a separate text for each status value, but I only know Usable from this code, and new captions would have to be added to the translations, which is a larger job than this one. The existing text probably fits, since from the user's side the update did not work. To keep both paths identical I put the toast into a small private method that both call. Throwing an exception from the non-usable case to reach the catch would also work, but it turns an ordinary result into an exception only to swallow it a few lines later.

The second weakness in the update is overlap. UpdateNowButtonClicked is an async void handler, so it hands control back at the await, and nothing in it prevents a second run. Take two quick clicks. Under the present lines, both create a manager for the current path and both call RefreshExisting for the same exhibition. Whichever finishes first reaches the finally block and hides the loading indicator, although the other may still be working on the same file. With the new lines, the second click finds updateRunning set and returns before it touches the indicator or creates a manager.

A plain bool field is enough for this. The handlers are raised by the view, so they probably all run on the UI thread, and the continuation after the await comes back there as long as the client has the usual synchronization context. A lock or semaphore would suggest a threading problem that I do not see here, and waiting on one would queue the second click, when dropping it is what I want. Disabling the button would be friendlier, but I know of no member on the view for that, and it would mean extending the view as well.

Placement of the flag matters. I set it right after ShowLoadingIndicator and directly before the try, so if showing the indicator throws, the flag is not left set with nothing to clear it. It is cleared first in the finally block, ahead of HideLoadingIndicator, so even trouble while hiding the indicator does not leave the tab ignoring clicks for good. Success, a non-usable result and an exception all pass through that same block.

Now the status button. The present handler asks for confirmation, flips CanAssignBoxNumber if the user agrees, and then calls Update whatever the answer was. Suppose the flag is true and the user declines the lock question. The flag stays true, yet the whole exhibition is written back. That is at best a pointless write, and if Update stores the full record it may overwrite something saved elsewhere in the meantime. Under the new lines, declining returns immediately: the flag is still true and Update is not called.

The failure case is worse. Suppose the flag is true, the user confirms the lock, and Update throws. Today the flag has already become false on the object the view is holding, and nothing puts it back. The tab then works from a locked state that was not saved, and the next click offers to unlock something that is probably still unlocked in the data store. With the new lines the old value is kept in wasAllowed, the catch restores it to true, and the exception is rethrown with a bare throw, so it goes on as it does today with its stack trace intact.

I thought about writing first and changing the flag only afterwards, which would need no rollback. Update takes the exhibition itself, though, so the new value must be on the object before the call. Working on a copy would need a copy operation I do not know to exist. I also do not show a toast for this failure: the only error caption at hand is about the planning database and would be misleading, and swallowing the exception without a message would repeat the very fault I am removing from the update. One limit remains: if a write reaches the store and then still throws, the restored value is behind the store, but without a fresh read no choice is certain there.

The two actions also meet. A successful update goes on to reset the client, and I do not want a status change to land halfway through that, where its write and the reset could race. So the status handler checks the same flag and returns while an update runs. The loading indicator is up during that time, which already tells the user to wait. Since both questions differ only in direction, I also fold the two branches into one choice of caption key and one negated assignment, so the confirm, write and restore sequence exists once instead of twice.

There is one assumption to check. Update is called as a plain statement, so I take it to be synchronous. If it returned a task, the catch would not see a failure that arrives later, and the handler would need to await it. The present code does not await it either, so nothing gets worse, but the rollback depends on it. I would also confirm that RefreshExisting does not already show its own message for some results, because the user would then get two. The constructor keeps its parameters, so the registration of ExhibitionDataWorkItem as an ExhibitionChildWorkItem in the container is unaffected.

Tests should pin the outcomes with a fake view, shell and data access. A non-usable result shows exactly one toast, does not reset the client, and lets a later click start a new update. A click on either button while the refresh is pending does nothing: no second manager, no confirmation. For the status, declining leaves the flag and makes no call to Update, confirming flips the flag in each direction and writes once, and a throwing Update leaves the flag at its earlier value while the exception still escapes the handler. The usable path should still set the date before the reset.

The comments need care too. The summary at the top describes only the successful update and a write after confirmation, so it should now state the failure behaviour, and the remark that a non-usable value passes without a message becomes false and has to say that it is reported. The comment announcing a write after a declined confirmation disappears together with that behaviour.

@@ -2,8 +2,10 @@
  * Runs the exhibition data tab. On each activation it shows the exhibition in a new view, along
  * with the last-write time of the planning database file. The update button asks a new
  * PlanningDbManager to refresh the file at the storage's current path. When the result is Usable,
- * it updates the shown date and resets the client. The status button switches whether box numbers
- * may be assigned, after the user confirms, and then writes the exhibition back.
+ * it updates the shown date and resets the client; any other outcome is reported as an error. The
+ * status button switches whether box numbers may be assigned. It writes the exhibition back only
+ * after the user confirms, and restores the previous status when the write fails. While an update
+ * is running, clicks on either button are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
         private IExhibitionDataView exhibitionDataView;
         private readonly Func<string, PlanningDbManager> createPlanningDbManager;
         private readonly ExhibitionStorage exhibitionStorage;
+        // True from the start of a planning database update until its client reset has finished.
+        private bool updateRunning;
 
         public ExhibitionDataWorkItem(Func<string, PlanningDbManager> createPlanningDbManager, ExhibitionStorage exhibitionStorage)
         {
@@ -61,14 +65,23 @@
 
         private async void UpdateNowButtonClicked(object sender, EventArgs e)
         {
+            // A second refresh would work on the same file, and the first one to finish would hide
+            // the loading indicator of the other.
+            if (updateRunning)
+            {
+                return;
+            }
+
             // The loading indicator is hidden in the finally block, so it goes away on success, on
             // a non-usable result and on an exception.
             KlexClient.Shell.ShowLoadingIndicator();
+            updateRunning = true;
             try
             {
                 // A new manager is created for each refresh, so it always uses whatever path the
                 // storage holds at click time. Only a result of Usable is treated as success; any other
-                // value leaves the shown date and client state untouched without a message.
+                // value leaves the shown date and client state untouched and is reported to the user
+                // in the same way as an exception.
                 var result = await createPlanningDbManager(exhibitionStorage.CurrentPlanningDbPath).RefreshExisting(ExhibitionWorkItem.Exhibition.Id);
                 if (result == PlanningDbStatus.Usable)
                 {
@@ -77,17 +90,27 @@
                     UpdatePlanningDatabaseDate();
                     await KlexClient.Reset();
                 }
+                else
+                {
+                    ShowUpdateError();
+                }
             }
             catch
             {
                 // Any exception from the refresh or the reset shows a toast error instead of being
                 // passed on.
-                KlexClient.Shell.ShowToastError(Translator.Instance.Captions["updatePlanningDatabaseError"]);
+                ShowUpdateError();
             }
             finally
             {
+                updateRunning = false;
                 KlexClient.Shell.HideLoadingIndicator();
             }
+        }
+
+        private void ShowUpdateError()
+        {
+            KlexClient.Shell.ShowToastError(Translator.Instance.Captions["updatePlanningDatabaseError"]);
         }
 
         private void UpdatePlanningDatabaseDate()
@@ -100,25 +123,33 @@
 
         private void StatusButtonClicked(object sender, EventArgs e)
         {
-            var client = KlexClient;
+            // A successful update resets the client, so the status is not changed in the middle of one.
+            if (updateRunning)
+            {
+                return;
+            }
+
+            var exhibition = exhibitionDataView.Exhibition;
+            var wasAllowed = exhibition.CanAssignBoxNumber;
             // Each click offers the change in one direction only: lock when assignment is allowed,
-            // unlock when it is not. Declining the confirmation leaves the flag unchanged.
-            if (exhibitionDataView.Exhibition.CanAssignBoxNumber)
+            // unlock when it is not. Declining the confirmation changes and writes nothing.
+            var confirmationKey = wasAllowed ? "confirmAssignBoxNumberLock" : "confirmAssignBoxNumberUnlock";
+            if (!KlexClient.Shell.ShowConfirmation(Translator.Instance.Captions[confirmationKey]))
             {
-                if (client.Shell.ShowConfirmation(Translator.Instance.Captions["confirmAssignBoxNumberLock"]))
-                {
-                    exhibitionDataView.Exhibition.CanAssignBoxNumber = false;
-                }
+                return;
             }
-            else
+
+            exhibition.CanAssignBoxNumber = !wasAllowed;
+            try
             {
-                if (client.Shell.ShowConfirmation(Translator.Instance.Captions["confirmAssignBoxNumberUnlock"]))
-                {
-                    exhibitionDataView.Exhibition.CanAssignBoxNumber = true;
-                }
+                ExhibitionWorkItem.DataAccessFactory.GetExhibitionAccess().Update(exhibition);
             }
-            // The update runs after either choice, including a declined confirmation.
-            ExhibitionWorkItem.DataAccessFactory.GetExhibitionAccess().Update(exhibitionDataView.Exhibition);
+            catch
+            {
+                // The new status was not stored, so the view goes back to the previous one.
+                exhibition.CanAssignBoxNumber = wasAllowed;
+                throw;
+            }
         }
     }
 }
